The test base class can only give input one frame at a time. A button is held for a single frame, and an axis is pushed for a single frame and then centred. That makes it awkward to test anything that needs sustained input, such as walking a player some distance or holding a button for a while. Today a test has to drive the input setters and frame steps by hand. Tests need helpers that:

- hold a button for a given time;
- push an axis for a given time;
- push an axis until a condition holds, reporting whether it did.

The existing one-frame helpers must behave exactly as they do now.

The base class turns everything a test wants to do into calls on `Input` and `Engine.Step()`. `Press` holds a button, steps one frame and releases it, with no frame after the release. `Tilt` sets an axis, steps one frame, centres it and steps one more frame. `Wait` converts seconds into a frame count with `Math.Round(seconds / Engine.FRAME)` and steps that many times. `WaitFor` steps until a condition holds or a time budget runs out, and returns whether it held. None of these keeps an input down across more than one frame.

That is a real gap for this game. Movement probably comes from an axis being held, not tapped. A level test probably wants to know where a player gets to after walking right for half a second. It may also want to know whether the player can pass some x position within a second while the stick is held. The only way to write that today is to call `Input.SetAxis`, loop over `Engine.Step()` and centre the axis again, inside the test. Each test would copy the base class's plumbing and could get the frame count subtly different from `Wait`.

I want three things. The first is a way to hold a button for a time. The second is a way to push an axis for a time. The third is a way to push an axis until a condition holds. I also need to keep `Press` and the two-argument `Tilt` exactly as they are, because many tests already depend on their one-frame behaviour.

First I pull the seconds-to-frames conversion out of `Wait` into a small private `Frames(float seconds)`. It returns `(int)Math.Round(seconds / Engine.FRAME)`, the same expression `Wait` uses now. `Wait` then calls it, so its frame count is unchanged. For example, `Wait(0.5f)` still steps 25 frames at 0.02 s per frame, and `Wait(5.2f)` in `StartRound` still steps 260. The new helpers share that conversion, so a hold of 0.5 s and a wait of 0.5 s cover the same number of frames. I leave `WaitFor` alone. Its loop bound `i < seconds / Engine.FRAME` behaves slightly differently from rounding, and existing tests rely on it.

For buttons I add `HoldFor(string name, float seconds)`. I considered naming it `Hold`, but `Input.Hold` already exists. A test that reads `Hold(...)` next to `Input.Hold(...)` would invite confusion about which one steps frames. `HoldFor` calls `Input.Hold`, steps `Math.Max(1, Frames(seconds))` frames, releases, and then steps one more frame. The trailing frame differs from `Press`, which leaves the release for the next call to observe. For a timed hold I want the game to have seen the release by the time the helper returns, so the test can assert on the result straight away. The `Math.Max` guard means a zero or tiny duration still holds for one frame rather than doing nothing. For example, `HoldFor("p1A", 0.3f)` holds for 15 frames and then runs one release frame, 16 steps in all. `HoldFor("p1A", 0)` holds for 1 frame and releases for 1.

I could make `Press` call `HoldFor` with one frame, but that would add a release frame to every existing `Press`. `StartRound` and the menu tests chain presses, and their timing would shift by a frame each. So `Press` stays untouched.

For axes the current `Tilt` already has the right shape: push, step, centre, step. I add an overload `Tilt(string axis, float value, float seconds)` that pushes for `Math.Max(1, Frames(seconds))` frames and then centres for one. The two-argument `Tilt` then delegates with `Engine.FRAME` as the duration. `Frames(Engine.FRAME)` divides the frame length by itself, giving exactly 1, so `Tilt("p1H", 1)` still does one pushed frame and one centred frame. `Tilt("p1H", 1, 0.5f)` does 25 pushed frames and one centred frame. The overload's comment says "the given time" where the two-argument `Tilt` keeps "one frame".

The condition-driven case is `TiltUntil(string axis, float value, Func<bool> condition, float seconds)`. It sets the axis, hands the timing to `WaitFor`, centres the axis, steps one frame and returns what `WaitFor` returned. Reusing `WaitFor` means the budget and the early exit behave exactly like the waits tests already use. If the condition is already true, no frame runs with the axis pushed. The axis is still centred and one frame steps, so the helper always leaves the stick at rest. The return value reflects the condition before centring, which is what a test asserting reachability wants. With a player standing left of x = -3.5 and a one-second budget, a test can assert on `TiltUntil("p1H", 1, () => p.transform.position.x > -3.5f, 1)` rather than pushing the stick separately and then polling.

Edge cases: negative durations round to a negative count, which the `Math.Max` turns into one frame for holds and tilts. `Wait` keeps stepping zero frames for those. A button name or axis name the stand-in does not know behaves as it does for `Press` and `Tilt` today, because the same `Input` calls are used. I also mention timed holds in the class summary so the description of how input is driven stays accurate.

Tests built on these should pin down a few things. A long tilt moves a player further than a one-frame tilt. A timed button hold is seen as held for its whole duration and released afterwards. `TiltUntil` returns false when the budget is too short to reach the target, and the axis is centred again after the call.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Runs the example's scene the way the runner does: pad input through the stand-in's setters and
-/// frames of 0.02 s. Each test starts from cleared static lists, as GameManager clears them before a
-/// reload.
+/// frames of 0.02 s. Input can be given for one frame or held for a time. Each test starts from
+/// cleared static lists, as GameManager clears them before a reload.
 /// </summary>
 public abstract class GameTest
 {
@@ -31,9 +31,15 @@
     /// <summary>What the game printed: its log lines and sounds.</summary>
     protected string Output => mOut.ToString();
 
+    /// <summary>The number of whole frames closest to the given time.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FRAME);
+    }
+
     protected static void Wait(float seconds)
     {
-        int frames = (int)Math.Round(seconds / Engine.FRAME);
+        int frames = Frames(seconds);
         for (int i = 0; i < frames; i++)
             Engine.Step();
     }
@@ -46,11 +52,33 @@
         Input.Release(name);
     }
 
+    /// <summary>
+    /// Holds a button or key for the given time, at least one frame, then releases it and runs one
+    /// frame so the game has seen the release.
+    /// </summary>
+    protected static void HoldFor(string name, float seconds)
+    {
+        int frames = Math.Max(1, Frames(seconds));
+        Input.Hold(name);
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
+        Input.Release(name);
+        Engine.Step();
+    }
+
     /// <summary>Pushes an axis for one frame, then centres it for one.</summary>
     protected static void Tilt(string axis, float value)
     {
+        Tilt(axis, value, Engine.FRAME);
+    }
+
+    /// <summary>Pushes an axis for the given time, at least one frame, then centres it for one.</summary>
+    protected static void Tilt(string axis, float value, float seconds)
+    {
+        int frames = Math.Max(1, Frames(seconds));
         Input.SetAxis(axis, value);
-        Engine.Step();
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
         Input.SetAxis(axis, 0);
         Engine.Step();
     }
@@ -65,6 +93,19 @@
             Engine.Step();
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Pushes an axis until the condition holds, at most the given time, then centres it for one
+    /// frame; returns whether the condition held before the axis was centred.
+    /// </summary>
+    protected static bool TiltUntil(string axis, float value, Func<bool> condition, float seconds)
+    {
+        Input.SetAxis(axis, value);
+        bool held = WaitFor(condition, seconds);
+        Input.SetAxis(axis, 0);
+        Engine.Step();
+        return held;
     }
 
     protected static List<T> All<T>(string name = null)
